The raft's boarding flow has no idea whether the player is already aboard or whether a fade is still running. Pressing the door button twice quickly starts two overlapping transitions that toggle the fade panel and the tweened UI objects twice. An exit request when the player never boarded still runs the full exit. While aboard, the enter prompt can also come back. Each request should be honoured only when it makes sense, and the boarding prompt should stay hidden while the player is on the raft. The coroutine also repeats nearly identical enter and exit branches, which makes this harder to maintain.

Today `EnterExitRaft` starts the `EnterExit_Car_Transition` coroutine every time it is called. It checks nothing. The coroutine has two branches, one for entering and one for leaving. Each branch hides the minimap camera, sets the fade panel's duration to 0.7 and triggers its animation, and waits 0.7 seconds. It then shows the minimap again, runs the configured enabled and disabled object lists, triggers the fade panel again, re-parents the player, calls `DriveMode`, and waits another 0.7 seconds before setting the fade duration back to 3. Nothing records which state the raft is in. Nothing records whether a transition is already under way.

The cost shows up with the tweened objects. For any object in the lists that has an `EasyTween`, the loops call `OpenCloseObjectAnimation`, which flips the object between open and closed. They do not force a state. The fade panel works the same way. Suppose the enter button is pressed twice within 0.7 seconds. Two coroutines then run side by side, and the panel's open/close animation fires four times instead of two. Every tweened entry in `enabledObjects_Enter` and `disabledObjects_Enter` is flipped twice, so it likely ends where it started. `DriveMode(…, true)` also runs twice. The player ends up on the raft, but the UI that should have changed has probably toggled back.

The exit case has the same problem. The door button calls `EnterExitRaft(val)` with whatever value it holds. The exit button keeps its reference to this raft even after `OnTriggerExit`. So an exit press when the player never boarded still fades the screen and calls `gm.playerObject.SetActive(true)`. It also sets the player's parent to null, moves the minimap camera back under the player camera, switches off `raftControllers`, and swaps the cameras. Each of those steps is harmless alone. Together they flip every tweened object in the exit lists into the wrong state for a player who is standing on the ground.

`OnTriggerEnter` also reacts to objects tagged `PlayerCar`, not only `Player`. While the player is aboard, the player object is inactive, but a `PlayerCar`-tagged collider can still touch the trigger and bring up the enter prompt. Pressing that prompt then asks to board a raft the player is already on.

I want two pieces of state on the component. One is a flag that is true from the moment a request is accepted until the coroutine's final wait ends. The other records whether the player is aboard. `EnterExitRaft` returns at once if a transition is running, or if the request matches the current state, meaning enter while aboard or exit while not aboard. Otherwise it marks the transition as running and starts the coroutine. The coroutine sets the aboard flag right after `DriveMode`, because that is when the swap actually happens. It clears the running flag after the final `SetAnimatioDuration(3f)`.

Here is how the first example plays out. With the new lines, the first enter press finds `transitioning` false and `aboard` false, so it starts the coroutine. A second press 0.3 seconds later finds `transitioning` true and returns. The fade panel animates exactly twice and each tweened object is flipped once. About 1.4 seconds after the first press, `aboard` is true and `transitioning` is false again.

The second example is an exit press before ever boarding. It finds `aboard` false, which equals `enter`, also false, so nothing happens at all. Today that same press runs the whole exit sequence.

I considered putting the check in the door button instead. I rejected that because the button serves both cars and rafts. It only knows `currentCar` as a GameObject, and it cannot tell whether a given raft has the player aboard. The raft is the one place that knows its own state.

I also considered calling `StopCoroutine` and restarting on a second press. That would leave the fade panel half toggled, which is worse than ignoring the press.

For the prompt, `OnTriggerEnter` returns early while the player is aboard or a transition is running. That way the enter button is not shown or re-targeted at those times. The exit button keeps whatever reference it already has, which is this raft from the moment of boarding. `OnTriggerExit` stays as it is. Hiding and clearing the enter button is still right when the player walks away.

I am folding the two coroutine branches into one path. The only differences between them are which pair of object lists is used, whether the player's parent becomes this object's transform or null, and the value passed to `DriveMode`. The four `foreach` loops become one small helper. It keeps the existing rule exactly: if the object has an `EasyTween`, call `OpenCloseObjectAnimation`; otherwise call `SetActive` with the given value. The order of steps stays as it is: minimap off, fade, wait, minimap on, enabled list, disabled list, fade, parent, `DriveMode`, wait, duration back to 3. The coroutine keeps its name because `EnterExitRaft` starts it by string. The note that the vehicle passed to `DriveMode` is the root of the hierarchy still holds and stays.

One edge case needs care. If the raft object is disabled in the middle of a transition, Unity stops its coroutines, and the running flag would stay true forever. After that the raft would refuse every request. An `OnDisable` that clears the flag prevents this. It cannot undo a half-finished fade, but the raft at least stays usable. The aboard flag is left alone there, because `DriveMode` either ran or did not, and the flag is only set after it runs.

Another edge case is a scene that starts with the player already on the raft. The aboard flag defaults to false, so the first exit request would be ignored until the player boards normally. That matches how the existing lists and trigger already assume the player starts off the raft. The component is also added at runtime with `AddComponent<EnterRaft>()` in at least one place, and it starts in that default state. The public fields and methods `EnterExitRaft`, `DriveMode`, `OnTriggerEnter` and `OnTriggerExit` keep their names and signatures, so existing callers still compile.

The header comment has to say that requests are ignored during a transition or when they do not match the player's state, and that the prompt stays hidden while aboard. The summary on the coroutine gains a line saying one path serves both directions. A test should pin down four things. Two enter calls in a row start only one transition. Exit before entering does nothing. After a full enter, a second enter is ignored and an exit is accepted. Finally, after `OnDisable` in the middle of a transition, a later request is accepted again.

@@ -5,6 +5,9 @@
  * and calls DriveMode. DriveMode swaps the third-person camera for a SmoothFollow camera aimed at
  * the raft child named CameraFollowTransform, and toggles raftControllers. gm and uicontroller are
  * not looked up here, so they must be assigned before the trigger fires.
+ * Requests are ignored while a transition is still running, entering is ignored while the player is
+ * already aboard and leaving is ignored while they are not; the enter prompt stays hidden while
+ * the player is aboard or a transition is running.
  */
 using UnityEngine;
 
@@ -14,11 +17,26 @@
     public GameObject[] raftControllers;
     public GameObject[] enabledObjects_Enter, disabledObjects_Enter, enabledObjects_Exit, disabledObjects_Exit;
 
+    // True once the player has boarded through this raft, false again after leaving it.
+    bool aboard;
+    // True from an accepted request until the fade coroutine has finished.
+    bool transitioning;
+
     void Start() {
 
     }
 
+    void OnDisable() {
+        // Unity stops running coroutines when this object is disabled, so a fade cut short here
+        // must not leave the raft refusing every later request.
+        transitioning = false;
+    }
+
     public void OnTriggerEnter(Collider col) {
+        // No boarding prompt while already aboard or while a fade is still running.
+        if (aboard || transitioning) {
+            return;
+        }
         // Unlike the car, objects tagged PlayerCar also bring up the prompt, not only Player.
         if (col.gameObject.CompareTag("Player") || col.gameObject.CompareTag("PlayerCar")) {
             uicontroller.EnterCarDoor_UI.SetActive(true);
@@ -39,6 +57,11 @@
     }
 
     public void EnterExitRaft(bool enter) {
+        // Ignore presses while a fade is running, and requests that do not match where the player is.
+        if (transitioning || aboard == enter) {
+            return;
+        }
+        transitioning = true;
         StartCoroutine("EnterExit_Car_Transition", enter);
     }
 
@@ -76,63 +99,40 @@
         }
     }
 
+    // Objects with an EasyTween have their open/close animation toggled; others are set active or
+    // inactive as given.
+    void ApplyObjects(GameObject[] objects, bool active) {
+        foreach (GameObject GO in objects) {
+            if (GO.GetComponent<EasyTween>() != null) {
+                GO.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+            } else {
+                GO.SetActive(active);
+            }
+        }
+    }
+
     /// <summary>
     /// Same fade-then-swap timing as the car coroutine, but with no weapon reset and no
-    /// re-parenting of the vehicle.
+    /// re-parenting of the vehicle. One path serves both directions; only the object lists and
+    /// the player's parent differ.
     /// </summary>
     System.Collections.IEnumerator EnterExit_Car_Transition(bool enter) {
-        if (enter) {
-            gm.minimapCam.SetActive(false);
-            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
-            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            yield return new WaitForSeconds(0.7f);
-            gm.minimapCam.SetActive(true);
-            foreach (GameObject GO in enabledObjects_Enter) {
-                if (GO.GetComponent<EasyTween>() != null) {
-                    GO.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                } else {
-                    GO.SetActive(true);
-                }
-            }
-            foreach (GameObject GO in disabledObjects_Enter) {
-                if (GO.GetComponent<EasyTween>() != null) {
-                    GO.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                } else {
-                    GO.SetActive(false);
-                }
-            }
-            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            gm.playerObject.transform.parent = gameObject.transform;
-            // The vehicle passed to DriveMode is the root of this object's hierarchy, so this
-            // component can sit on a child trigger of the raft.
-            DriveMode(transform.root.gameObject, true);
-            yield return new WaitForSeconds(0.7f);
-            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
-        } else {
-            gm.minimapCam.SetActive(false);
-            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
-            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            yield return new WaitForSeconds(0.7f);
-            gm.minimapCam.SetActive(true);
-            foreach (GameObject GO in enabledObjects_Exit) {
-                if (GO.GetComponent<EasyTween>() != null) {
-                    GO.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                } else {
-                    GO.SetActive(true);
-                }
-            }
-            foreach (GameObject GO in disabledObjects_Exit) {
-                if (GO.GetComponent<EasyTween>() != null) {
-                    GO.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-                } else {
-                    GO.SetActive(false);
-                }
-            }
-            uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            gm.playerObject.transform.parent = null;
-            DriveMode(transform.root.gameObject, false);
-            yield return new WaitForSeconds(0.7f);
-            uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
-        }
+        transitioning = true;
+        gm.minimapCam.SetActive(false);
+        uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        yield return new WaitForSeconds(0.7f);
+        gm.minimapCam.SetActive(true);
+        ApplyObjects(enter ? enabledObjects_Enter : enabledObjects_Exit, true);
+        ApplyObjects(enter ? disabledObjects_Enter : disabledObjects_Exit, false);
+        uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+        gm.playerObject.transform.parent = enter ? gameObject.transform : null;
+        // The vehicle passed to DriveMode is the root of this object's hierarchy, so this
+        // component can sit on a child trigger of the raft.
+        DriveMode(transform.root.gameObject, enter);
+        aboard = enter;
+        yield return new WaitForSeconds(0.7f);
+        uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
+        transitioning = false;
     }
 }
